The game-over menu always offers the same four choices: resume, reveal answers, restart and exit. A game can decide for each outcome whether the menu appears, but not whether revealing the answers is among the choices. After a success there may be nothing left to reveal, and a game may not want to give the answers away after a failure or a timeout. Let a game leave the reveal choice out separately for success, failure and timeout, keeping the other choices and their order. Games that do not ask for this must keep the full menu.

The constructor takes three booleans, showMenuOnSuccess, showMenuOnFailure and showMenuOnTimeout, and these are all a game can set. They govern the menu as a whole. Once the menu is due, the callback on the ThreadManager builds a fixed list of four MenuCommand entries: resume, reveal answers, restart and exit. Nothing about the outcome reaches that list, so a player who has just succeeded gets the same choices as one who ran out of time.

That is a gap because revealing is the one choice whose worth depends on how the game ended. Resume, restart and exit make sense after any ending. Revealing answers after a success is probably redundant, and after a failure it can spoil a second try. Today a game that dislikes the reveal entry for one outcome can only switch the whole menu off for it, which also costs the player the restart and exit entries.

I follow the shape the class already has: one switch per outcome, fixed at construction, held in a readonly field. The new switches are offerRevealOnSuccess, offerRevealOnFailure and offerRevealOnTimeout. A single switch for all outcomes would be shorter, but it would force a game that only wants to drop the entry after a success to drop it after a timeout as well. Removing the entry on success outright would need no switch at all, but it would change what existing games show, and that decision belongs to each game.

MathsGame and PairsGame both construct the behaviour with true, true, true. I therefore put the new parameters last and default them to true, so those calls compile as they stand and still produce the full menu. The class is internal, so I expect every caller to be compiled together with it and the defaults to be picked up without trouble. The parameters are positional booleans, six in all, which is a lot to read at a call site; a game that sets only one of the new ones can name the argument.

The decision lives in a small method, IsRevealOffered, which withholds the entry only when gameStatus is one of the three known outcomes and its own switch is false. Any other status, if one can ever reach this point, keeps the entry, as the fixed list does now. I take the answer before the timer is created and let the callback capture it. The ThreadManager is given 2000, presumably milliseconds, and reading the status only when it fires would leave room for the menu to follow a different status from the one completion acted on.

Take a behaviour built with true, true, true that ends in Success: the list is resume, reveal, restart, exit, both now and afterwards. Now suppose a game wants the menu everywhere but no reveal after a success. At present the nearest it can say is still true, true, true, which gives four entries. With offerRevealOnSuccess: false added, a Success yields resume, restart, exit, while a Failure or TimeOut in the same game still yields all four.

The list has to be assembled in steps now, because a collection initializer cannot skip an element. Resume stays in the initializer, reveal is added only when offered, and restart and exit follow, so the order is kept. The title and the MinimalCentral style passed to InvokeGameEventShowMenu stay as they are. I still have to check that the view drawing that style copes with three entries; it receives a list, so it probably does. Where the menu is off for an outcome, the matching reveal switch has no effect, and I say so in the field comment. The header and class comments also need to mention that the reveal choice can be absent.

A test should pin the default first: three arguments give four commands in today's order for each outcome. Then, for each new switch set to false alone, its own outcome should give three commands without the reveal text, and the other two outcomes should still give four. A last case worth having is showMenuOnSuccess false together with offerRevealOnSuccess true, where a success should show no menu at all.

@@ -1,6 +1,7 @@
 /*
  * Lets each game-over outcome either show a resume, reveal, restart and exit menu or skip it,
- * chosen by three constructor switches. Completion reads the status stored by the base OnGameOver.
+ * chosen by three constructor switches. Three optional switches leave only the reveal choice out of
+ * the menu for an outcome. Completion reads the status stored by the base OnGameOver.
  * If the menu is off for that status, completion only clears the tool-running flag. Otherwise it
  * builds the menu when a ThreadManager fires. Neither path resets progress, so it stays at the
  * GameOver value the base class set.
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Shows a menu with the choices "Resume", "Reveal", "Restart Game" or "Exit Game" after a given time has elapsed.
+    /// The "Reveal" choice can be left out for each outcome.
     /// </summary> 
     internal class RevealOrRestartGameOverBehaviour : BasicGameOverBehaviour
     {
@@ -27,11 +29,23 @@
         private readonly bool showMenuOnFailure;
         private readonly bool showMenuOnTimeout;
 
-        public RevealOrRestartGameOverBehaviour(bool showMenuOnSuccess, bool showMenuOnFailure, bool showMenuOnTimeout)
+        /// <summary>
+        /// Per-outcome switches for the reveal choice; a false value leaves it out of the menu for
+        /// that outcome. They have no effect where the menu itself is suppressed.
+        /// </summary>
+        private readonly bool offerRevealOnSuccess;
+        private readonly bool offerRevealOnFailure;
+        private readonly bool offerRevealOnTimeout;
+
+        public RevealOrRestartGameOverBehaviour(bool showMenuOnSuccess, bool showMenuOnFailure, bool showMenuOnTimeout,
+            bool offerRevealOnSuccess = true, bool offerRevealOnFailure = true, bool offerRevealOnTimeout = true)
         {
             this.showMenuOnSuccess = showMenuOnSuccess;
             this.showMenuOnFailure = showMenuOnFailure;
             this.showMenuOnTimeout = showMenuOnTimeout;
+            this.offerRevealOnSuccess = offerRevealOnSuccess;
+            this.offerRevealOnFailure = offerRevealOnFailure;
+            this.offerRevealOnTimeout = offerRevealOnTimeout;
         }
 
         public override void OnThemeEventGameOverComplete()
@@ -47,19 +61,35 @@
                 return;
             }
 
+            // Decided before the delay, so the menu matches the status that completion acted on.
+            var offerReveal = IsRevealOffered();
+
             var timer = new ThreadManager(2000, 1, Toolbox.Threading.ThreadProtectionEnum.Page);
             timer.Execute += (s, e) =>
             {
                 var commands = new List<IMenuCommand>
                     {
-                        new MenuCommand(Resources.GameMenuResume, OnResume),
-                        new MenuCommand(Resources.GameMenuRevealAnswers, OnReveal),
-                        new MenuCommand(Resources.GameMenuRestart, OnRestart),
-                        new MenuCommand(Resources.GameMenuExit, OnExit)
+                        new MenuCommand(Resources.GameMenuResume, OnResume)
                     };
+                if (offerReveal)
+                {
+                    commands.Add(new MenuCommand(Resources.GameMenuRevealAnswers, OnReveal));
+                }
+                commands.Add(new MenuCommand(Resources.GameMenuRestart, OnRestart));
+                commands.Add(new MenuCommand(Resources.GameMenuExit, OnExit));
                 Game.InvokeGameEventShowMenu(MenuStyleEnum.MinimalCentral, Resources.GameMenuGameOver, commands);
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// False only when the current status is an outcome whose reveal switch is off.
+        /// </summary>
+        private bool IsRevealOffered()
+        {
+            return !(gameStatus == GameStatusEnum.Success && !offerRevealOnSuccess ||
+                     gameStatus == GameStatusEnum.Failure && !offerRevealOnFailure ||
+                     gameStatus == GameStatusEnum.TimeOut && !offerRevealOnTimeout);
         }
 
         /// <summary>
